A timed popup cannot tell the player running out of time from the player closing it. Both continue with the same next sequence, so a timed step cannot lead to a retry or a hint. Let designers optionally set a different sequence to follow when the popup times out. Popups without one must continue exactly as now, and so must a popup closed for any other reason. A dismiss already waiting for the minimum time when the limit arrives still counts as a dismiss. When a popup runs again, an earlier run's deferred dismiss or timeout must not affect it.

Update closes the popup when m_ElapsedTime reaches m_MaxTimeToDismiss, and it does so by calling TurnOff, the same method that finishes a deferred dismiss. By the time TurnOff reaches its last step, the reason for closing is gone: it broadcasts "TutorialPrevPopupDismissed" and then sends m_NextSequence as the TutorialNextEvent name whenever that is not empty. The chain therefore has one exit, and a step with a time limit cannot branch on whether the limit was hit.

What I need is a second destination and a record of the reason. The destination is a public string beside m_NextSequence, empty by default, because that is how the popup is already configured. If it is empty, a timeout falls back to m_NextSequence, so a popup that leaves it unset keeps its present chain. The cost is that an empty value cannot mean "stop here on timeout", but treating it that way would silently cut the chain of every timed popup already set up, which is much worse.

For the reason, I considered comparing elapsed time with the maximum inside TurnOff, or giving TurnOff a parameter. The comparison is wrong when a dismiss was deferred and the two limits coincide, since the time is up in both cases. A parameter does not survive a deferral unless it is stored anyway, and it would alter a public method for one internal caller. A private flag set in the timeout branch of Update is smaller. The close button reaches the popup through OnDismissEvent, and the gauge only reads the maximum and elapsed times, so neither has to know about it.

The delicate part is how the two dismiss times interact. The timeout test comes before the deferred dismiss test, so with a minimum and maximum of 5 seconds and a dismiss at 2 seconds, m_DismissPreTriggered is already set when the timeout branch runs at 5. Recording a timeout there would send a player who closed the popup down the failure path. I therefore record it only while m_DismissPreTriggered is false. The opposite order works too: with a maximum of 3 and a minimum of 5, the branch records the timeout at 3, TurnOff postpones the close and sets m_DismissPreTriggered, and the later passes leave the recorded timeout alone until the popup closes at 5.

This makes stale state matter. The closing path does not clear m_DismissPreTriggered today, so a popup that runs again after a deferred close still looks as if a dismiss is pending. It closes at its minimum time, and under the new rule it would also hide a real timeout. I clear both flags when the popup actually closes, keeping the outcome in a local. That happens before "TutorialPrevPopupDismissed" and the next event go out, because a listener to either could probably start the same popup again straight away.

Take a popup with a maximum of 30, a minimum of 5, m_NextSequence "WaveCleared" and a timeout destination of "WaveMissed". Left alone until 30 seconds, it broadcasts "WaveCleared" under the present lines and "WaveMissed" under the new ones. Dismissed at 10 seconds, it broadcasts "WaveCleared" under both. With the timeout destination empty, the 30 second case gives "WaveCleared" both before and after.

I choose the destination after the dismissal message and still read m_NextSequence at that point, so the order of the two broadcasts and the moment the field is read stay as they are. The case where conditions already fail at TurnOn keeps using m_NextSequence, since no time has run out there. The opening comment and the summary of m_NextSequence both describe a single exit, so their wording has to change too.

A test should pin down the three timing orders: a plain timeout, a dismiss deferred into a coinciding timeout, and a timeout deferred to a later minimum. It should also cover the empty fallback, an empty m_NextSequence with a timeout destination set, and a second run after a deferred close, which must last past its minimum time unless something else closes it.

@@ -4,8 +4,9 @@
  * it shows its panel, and SpecialStart applies side effects such as a control lock, a time pause,
  * an AI pause, spawns, a camera animation, audio and player health or level changes. SpecialEnd
  * reverses them on dismissal. Update times the popup in real time and turns it off on timeout, on
- * a deferred dismiss, or when its conditions fail. Turning off broadcasts m_NextSequence, so the
- * popup whose ID matches turns itself on.
+ * a deferred dismiss, or when its conditions fail. Turning off broadcasts m_NextSequence, or
+ * m_TimeoutSequence when one is set and the popup timed out, so the popup whose ID matches turns
+ * itself on.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
 	public string m_SequenceID = string.Empty;
 	/// <summary>
 	/// Broadcast as TutorialNextEvent when this popup is dismissed, or when its conditions already
-	/// fail at TurnOn. An empty value ends the chain here.
+	/// fail at TurnOn. An empty value ends the chain here, except after a timeout that has its own
+	/// m_TimeoutSequence.
 	/// </summary>
 	public string m_NextSequence = string.Empty;
+	/// <summary>
+	/// Broadcast instead of m_NextSequence when the popup closes because m_MaxTimeToDismiss ran
+	/// out. An empty value means a timeout continues with m_NextSequence like any other dismissal.
+	/// </summary>
+	public string m_TimeoutSequence = string.Empty;
 	/// <summary>
 	/// Start turns a popup on by itself only when this flag is set and the tutorial is active.
 	/// </summary>
@@ -153,9 +160,14 @@
 
     /// <summary>
     /// Set when TurnOff comes before the minimum time. Update then finishes the dismiss once
-    /// elapsed time reaches the minimum.
+    /// elapsed time reaches the minimum. Cleared when the popup closes.
     /// </summary>
     private bool m_DismissPreTriggered = false;
+    /// <summary>
+    /// Set by Update when the maximum time runs out with no dismiss already waiting. It survives a
+    /// deferral by the minimum time and is cleared when the popup closes.
+    /// </summary>
+    private bool m_TimedOut = false;
 
     private bool m_IsActive = false;
 	private bool m_SpecialStarted = false;
@@ -328,6 +340,12 @@
             // min 5 keep the popup open until 5 seconds.
             if (m_MaxTimeToDismiss > 0.0f && m_ElapsedTime >= m_MaxTimeToDismiss)
             {
+                // A dismiss that is already waiting for the minimum time keeps its meaning, even
+                // when the maximum time runs out at the same moment.
+                if (!m_DismissPreTriggered)
+                {
+                    m_TimedOut = true;
+                }
                 TurnOff();
             }
             else if (m_DismissPreTriggered && m_MinTimeBeforeDismiss > 0 && m_ElapsedTime >= m_MinTimeBeforeDismiss)
@@ -789,12 +807,22 @@
                 m_PanelComponent.Dismiss();
             }
             SpecialEnd();
+			// The outcome is taken and cleared before the messages below, because their listeners
+			// may turn this popup on again and a new run must start clean.
+			bool timedOut = m_TimedOut;
+			m_TimedOut = false;
+			m_DismissPreTriggered = false;
 			// Listeners hear about the dismissal before the next sequence is triggered.
 			Messenger.BroadcastToAllListeners("TutorialPrevPopupDismissed");
 			
-			if(null != m_NextSequence && m_NextSequence.Length > 0)
-			{
-				Messenger<string>.BroadcastToAllListeners("TutorialNextEvent", ref m_NextSequence);
+			string followingSequence = m_NextSequence;
+			if(timedOut && null != m_TimeoutSequence && m_TimeoutSequence.Length > 0)
+			{
+				followingSequence = m_TimeoutSequence;
+			}
+			if(null != followingSequence && followingSequence.Length > 0)
+			{
+				Messenger<string>.BroadcastToAllListeners("TutorialNextEvent", ref followingSequence);
 			}
         }
     }
